When an XML library names a model file that is not on disk, reading it says nothing. The model still ends up in the scenery, only without statistics, and a caller cannot learn which files were absent unless it checks every path again itself.

After a read, a caller should be able to get the full paths of the model files that were not found. It should also be able to ask that such models be left out of the scenery. By default the scenery must come out as it does today, because existing callers may rely on the incomplete entries.

The gap is in how `Read` treats the result of `File.Exists(path)`. When the file is there, the statistics are read and assigned to the reference. When it is not, there is no branch at all: the loop carries on with a reference that has a path and perhaps a GUID, and the fact that the file was absent is dropped. The method knows it for a moment and tells nobody.

This matters most for a library whose elements have no `name` attribute. As the comment at the top says, the GUID then starts empty and is taken from the model statistics. With no file there are no statistics, so the reference keeps an empty GUID as well. A caller can suspect something from the lack of statistics, but that is a guess from a side effect, and it would have to test the disk again to be certain.

I want two things that build on each other: a list of what was not found, and a switch that leaves those models out. The list is useful without the switch, for instance to warn the user while still showing every entry. The switch without the list would be worse than today, since models would vanish silently. So `MissingModelFiles` is filled in both modes, and `SkipMissingModels` only decides whether the reference goes any further. The switch starts as false, which keeps the scenery as it is now for anyone who never touches it.

I considered throwing on the first absent file, but one stale entry would then cost the caller the whole library, and code that reads such libraries today would start to fail. An extra parameter on `Read` is another route, but the list still needs somewhere to live, since the return value is already the `Scenery`. Two properties on the reader keep the signature of `Read` as it stands and put the option beside its report.

Take a library with two elements without `name`, pointing at `C:\lib\hut.mdl`, which exists, and `C:\lib\shed.mdl`, which does not. Under the present lines both become references; the one for the shed has no statistics assigned and an empty GUID, and nothing else marks it. Under the new lines with the switch off the references are the same, and `MissingModelFiles` holds the single entry `C:\lib\shed.mdl`. With the switch on, the scenery holds only the hut and the list is unchanged. If both files exist, the list is empty and the switch makes no difference.

The entry in the list should be the full path, not the text as it was found in the XML. The reference already gets `Path.GetFullPath(path)`, so I keep that value in a local and use it for both. In the default mode a caller can then match a listed path directly against the path given to the reference. The existence test itself stays on `path`, as now. Whatever `GetFullPath` throws for a malformed path still comes at the same point, before the test, so the switch does not hide broken paths; it only concerns files that are not found.

The version needs a decision. The top comment says each element sets `Version` and the last one decides. I leave that alone: a skipped element still has its say, because the format of the library is a property of the XML and not of which files happen to be on disk. Otherwise a library could change its version merely because its last model was moved. If every model is absent, the result is a scenery with no models but the right version. The comment should say this, since its opening promise of one reference per element now has an exception.

The list has to belong to a single read. I give `Read` a fresh list at its very start, so a second call does not pile up on the first, and a call that fails while loading the document leaves an empty list instead of the previous library's. Making a new list, as opposed to clearing the old one, also means that a list a caller fetched earlier keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the reader's record. If two elements name the same absent file, it appears twice, in document order; one entry per element is simple to explain, and a caller who wants distinct paths can reduce it.

Tests should cover the two-model library in both modes, checking the references, the list and the version, with the last element being the absent one and of a different kind from the first. One more should read a library with an absent file and then a complete one with the same reader, and expect an empty list after the second read while the list fetched after the first still has its entry.

@@ -3,11 +3,13 @@
  * root. An element with a name attribute marks the scenery FS2004 and supplies the GUID; otherwise
  * it is FlightSimulatorX, and the GUID starts empty and is taken from the model statistics. Each
  * element sets Version, so the last one decides. Statistics are read only for model files that
- * exist.
+ * exist. The full paths of the others are listed in MissingModelFiles, and with SkipMissingModels
+ * set their elements get no ObjectReference, though they still set Version.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +23,13 @@
 {
 	public class XMLReader
 	{
+		#region Fields
+
+		private bool skipMissingModels = false;
+		private List<string> missingModelFiles = new List<string>();
+
+		#endregion
+
 		#region Init and dispose
 
 		public XMLReader()
@@ -29,10 +38,39 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Leaves models whose file does not exist out of the Scenery. Off by default, in which case
+		/// they are added without statistics.
+		/// </summary>
+		public bool SkipMissingModels
+		{
+			get { return skipMissingModels; }
+			set { skipMissingModels = value; }
+		}
+
+		/// <summary>
+		/// Full paths of the model files that the last call of Read did not find, one entry per
+		/// ModelData element in document order. Filled whether or not SkipMissingModels is set.
+		/// </summary>
+		public IList<string> MissingModelFiles
+		{
+			get { return missingModelFiles.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region Public methods
 
+		/// <summary>
+		/// Reads the XML library. Model files that do not exist are reported in MissingModelFiles.
+		/// </summary>
 		public Scenery Read(string filename)
 		{
+			// A new list for each read, so that one handed out earlier keeps its entries.
+			missingModelFiles = new List<string>();
+
 			XmlDocument document = new XmlDocument();
 			// Without a resolver the loader fetches no external resources such as DTDs.
 			document.XmlResolver = null;
@@ -62,11 +100,20 @@
 				ObjectReference objectRef = new ObjectReference();
 				// GetFullPath resolves a still-relative path against the working directory, while
 				// File.Exists below tests the path as given.
-				objectRef.Path = Path.GetFullPath(path);
+				string fullPath = Path.GetFullPath(path);
+				objectRef.Path = fullPath;
 				objectRef.GUID = objectGuid;
 				if (File.Exists(path))
 				{
 					objectRef.Statistics = mdlStatsReader.GetStatistics(path);
+				}
+				else
+				{
+					missingModelFiles.Add(fullPath);
+					if (skipMissingModels)
+					{
+						continue;
+					}
 				}
 				// The reference and its statistics fill each other's empty GUID, the reference's
 				// own value winning when set; if both are empty both stay empty.
